The trace log and the last-battle log grow on the device for as long as they are not sent or cleared. Every new line is added to whatever is already stored, with no upper bound, so a long or troubled session can leave a very large string in the player preferences, and each further line rewrites all of it. Please keep each log within a fixed size, with more room for the last-battle log. When a log is full, its oldest whole lines should give way, so the newest events survive. A single line too big for the limit should keep its beginning. Logs within the limit must stay exactly as they are today.

Both accumulate methods do the same thing: they put a prefix on the message and hand it to Append with a PlayerPrefs key. Append reads the stored string, joins the new line to it with a newline, and writes the result back. Nothing in that path looks at how long the string has become. The class comment says the logs are kept until they are sent to the server, so a client that cannot send, or plays for a long time between sends, just keeps adding.

That matters for two reasons. PlayerPrefs is meant for small values, and an unbounded string is a poor guest there. Also, the cost of one more line is proportional to everything already stored, because the whole string is read, concatenated and set again. The network battle code logs things such as "Unpack Error" and "EmitMsgPack Stop " with a uri, which are probably most frequent exactly when the connection is bad and the logs are least likely to leave the device.

The natural place for a bound is Append, since both logs go through it and it already holds the full string. I pass the limit in as a parameter next to the key, so each log states its own size at the point where it is written. I choose 30000 characters for the trace log and 60000 for the last-battle log. The second gets more because it has to tell the story of a battle over its turns. These numbers are a judgement and not a measurement; they are constants, so they are easy to revise.

When there is too much, something has to go, and I want it to be the oldest lines. Refusing new lines once full would be simpler, but it would throw away the events closest to the failure, which are the ones a reader of these logs most likely wants. Clearing the log and starting afresh would lose the recent context at an arbitrary moment. Dropping from the front keeps a continuous tail. It also cuts only at newlines, so the first remaining line still begins where a line began.

The search for the cut needs care by one. To keep at most limit characters, the kept part must start at index log.Length - limit or later, and the newline before it may therefore sit at log.Length - limit - 1. Starting the search there and keeping everything after the newline found gives the longest tail of whole lines that fits. Starting one position later would needlessly drop a line when the tail fits exactly.

Take a trace log of 29990 characters whose first line is "12:00:00 AbnormalData", and a new line "12:30:05 Unpack Error". Both lines are 21 characters. Today the stored string becomes 29990 + 1 + 21 = 30012 characters and continues to grow from there. With the limit, the search starts at index 11 and finds the newline at index 21, so the kept text starts at 22 and is 29990 characters long. The oldest line is gone and the new one is at the end.

The awkward case is a single line larger than the whole limit. Dropping older lines cannot help there, so that line is shortened before it is joined. I keep its beginning, because that is where the time or the turn number stands, and usually the start of the message too. A trace line of 40000 characters is stored today in full after the older text; under the new rule it becomes 30000 characters and the older lines make way for it. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character is stored.

Shortening first also guarantees that the search always succeeds. If the joined text is over the limit, there must have been stored text before the new line, hence a newline between them, and since the new line fits, that newline is at or after the search start. So the result is never empty and the newest line is always kept. A message that itself contains newlines may lose its first part while its later lines remain; I accept that, as the log has no other mark for where an entry begins.

I considered putting a line in the log saying how much was dropped. I leave it out, because whatever reads these logs on the server probably expects the present line shapes, and that would have to be checked first. The keys, the prefixes and the newline separator stay the same. A log that is already too long from earlier play needs no migration: it is brought within the limit the next time a line is added to it, and until then it stays as stored. The public signatures of the accumulate methods do not change, so callers are unaffected.

Tests should pin the boundaries: a log that lands exactly on the limit is untouched, and one character more drops just the first line. They should also cover a tail that fits exactly, a line of exactly the limit replacing everything before it, an oversized line keeping its prefix, and a surrogate pair across the cut. One more should confirm that the two logs are held to their own limits.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The client's trace logs, kept on the device until sent to the server: the trace log of
 	/// the game's steps and the last-battle log, whose lines carry the turn they happened in.
+	/// Each log has a size limit; when it is full, its oldest lines make way for new ones.
 	/// </summary>
 	public static class LocalLog
 	{
@@ -19,16 +20,29 @@
 		private const string TRACE_LOG_KEY = "LOCAL_TRACE_LOG";
 		private const string LAST_TRACE_LOG_KEY = "LOCAL_LAST_TRACE_LOG";
 
+		// The most characters each log may take up on the device. The last-battle log has more
+		// room, as it has to cover the turns of a battle.
+		private const int TRACE_LOG_LIMIT = 30000;
+		private const int LAST_TRACE_LOG_LIMIT = 60000;
+
 		private static int _lastTraceLogTurn;
 
+		/// <summary>
+		/// Adds a line with the current time to the trace log, dropping the oldest lines if the
+		/// log would grow past its limit.
+		/// </summary>
 		public static void AccumulateTraceLog(string log)
 		{
-			Append(TRACE_LOG_KEY, DateTime.Now.ToString("HH:mm:ss") + " " + log);
+			Append(TRACE_LOG_KEY, DateTime.Now.ToString("HH:mm:ss") + " " + log, TRACE_LOG_LIMIT);
 		}
 
+		/// <summary>
+		/// Adds a line with the current turn to the last-battle log, dropping the oldest lines if
+		/// the log would grow past its limit.
+		/// </summary>
 		public static void AccumulateLastTraceLog(string log)
 		{
-			Append(LAST_TRACE_LOG_KEY, "[" + _lastTraceLogTurn + "] " + log);
+			Append(LAST_TRACE_LOG_KEY, "[" + _lastTraceLogTurn + "] " + log, LAST_TRACE_LOG_LIMIT);
 		}
 
 		/// <summary>The turn the next last-battle log lines belong to.</summary>
@@ -95,10 +109,42 @@
 				false, true, false));
 		}
 
-		private static void Append(string key, string line)
+		private static void Append(string key, string line, int limit)
 		{
+			line = CutToLimit(line, limit);
 			string log = PlayerPrefs.GetString(key, string.Empty);
-			PlayerPrefs.SetString(key, string.IsNullOrEmpty(log) ? line : log + "\n" + line);
+			log = string.IsNullOrEmpty(log) ? line : log + "\n" + line;
+			PlayerPrefs.SetString(key, DropOldestLines(log, limit));
+		}
+
+		/// <summary>
+		/// Shortens a line that is over the limit by itself. Its beginning is kept, as the time
+		/// or the turn stands there.
+		/// </summary>
+		private static string CutToLimit(string line, int limit)
+		{
+			if (line.Length <= limit)
+			{
+				return line;
+			}
+			// Do not split a surrogate pair.
+			int length = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+			return line.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Drops as many whole lines from the start of the log as it takes to fit the limit. The
+		/// last line added must fit the limit by itself.
+		/// </summary>
+		private static string DropOldestLines(string log, int limit)
+		{
+			if (log.Length <= limit)
+			{
+				return log;
+			}
+			// The newline before the kept lines is dropped too, so it may lie one past the limit.
+			int lineEnd = log.IndexOf('\n', log.Length - limit - 1);
+			return log.Substring(lineEnd + 1);
 		}
 	}
 }
